A free-agent card picks its open or closed layout only when it is given a record. A card left on screen past the market end therefore keeps its open layout until it is filled again, and an open card never says how much time is left.

While a card is open, show the remaining time as hours, minutes and seconds, updated about once a second. When the end date passes, the card should change to the closed layout by itself, using the record it already holds. The time display must be optional, so prefabs without one keep working and still close on time.

The card decides between its two layouts in one place, the SetData overload that takes an FA record. It asks T_MINIDATETIME.DateDiff for the seconds between server time and m_dateEnd, turns that into bClose, and calls SetOpen when the value is above zero. The number is then thrown away. Nothing in the card looks at the clock again, so the layout is a snapshot of the moment the record arrived, although the fact it represents changes with time.

Take a record set 90 seconds before the end. Under the present code dbSecondElsp is 90, bClose is false and the open group appears. Two minutes later the market has been over for 30 seconds and the card still looks open, because no code runs to say otherwise. If the same record were set again at that moment, the difference would be -30 and the closed layout would appear. So the card's look depends on when it was last filled, which a player has no way of knowing.

The same calculation already yields what the player would like to see: the time left. Showing it and acting on it when it runs out are one feature, since a countdown that reached zero on a card still offering the open layout would be worse than no countdown. I therefore treat them together, with the end date as the single source for both the text and the switch.

I move the subtraction into GetRemainSeconds so that SetData and the periodic check use exactly the same comparison. The boundary stays where it is: above zero is open, zero or below is closed. I recompute from the server clock at every step rather than subtracting one from a stored number. A stored number drifts when frames are slow or the app is paused, and it would miss an end date that changes in the trade data while the card is open.

For the periodic part I use Update with a due time instead of InvokeRepeating. Unity does not call Update on an inactive object, so a hidden card costs nothing, and when it comes back its due time has normally passed and the first frame corrects it. Invoked methods keep firing on deactivated objects, which is not wanted for list items. The due time is based on Time.realtimeSinceStartup, so a changed time scale does not stretch the interval. Between steps Update is only a flag test and a float comparison.

When the time runs out I call SetClose directly with m_pFA_PlayerInfo rather than running the whole of SetData again. The player portion of the card does not depend on the clock, so there is no reason to rebuild it. SetClose also stops the countdown, which means the switch happens once and not on every later frame. It covers the other route too: a card that was counting and is then refilled after the market end loses its old time through the same call.

There is a limit to what the closed layout can say at that moment. The record was fetched while the market was open, so its winner fields are probably still empty. The existing comment in SetClose says the team name is shown even when no team won and that the flags are gated on the winning offer, so the layout already allows for a missing winner. Refilling the card with the same record after the end gives that result today. I do not make the card request fresh data: fetching belongs to the owning list, and many cards asking at the same second would be a poor trade.

The overload for a general player record needs care. Its comment promises that the FA record and both groups are left alone. If a counting card were handed a general record and kept counting, it would later flip to the closed group using an FA record it no longer displays. That overload therefore stops the countdown and hides the time, and its comment is extended to say so. The groups themselves are still not touched there.

RemainTimeLabel is a public field next to the other open-group labels, to be assigned in the Inspector. Existing prefabs have nothing in that slot, so every use of it checks for null first. The flag that drives the countdown is separate from the label, which is why a prefab without one still closes on time. The label is switched on and off explicitly, so it behaves the same whether or not it is placed under OpenGroup.

For the text I choose plain hours, minutes and seconds, because it needs no translated words. Hours are not folded into days: 97509 seconds reads 27:05:09, and the 90-second example starts at 00:01:30. I round up before splitting the value. If DateDiff returns fractions, 0.4 seconds is still open by the comparison, and it should read 00:00:01 rather than 00:00:00 on an open card.

One assumption still has to be checked: that GetServerMinidate moves forward between server replies. Its use here as current server time suggests it does, but if it only returned the last received stamp, the countdown would stand still until the next one. The step also leaves a window of about a second after the end in which the card is still open. An offer started then is no different from one started on a stale card now, and the server probably has the final say on it.

Callers see little change. FAMarketListUI still gets the component, assigns itself to FAMarketListUIScrpit and reads m_pFA_PlayerInfo as before, since neither field changes its meaning. A test should pin a card set at 90 seconds showing 00:01:30, the switch at exactly zero, no second switch afterwards, the same switch with no label assigned, and a counting card given a general record, which must keep its current group after the end date passes.

@@ -3,6 +3,8 @@
  * requests. SetData(T_stFA_PlayerInfo) keeps the FA record, hands a converted general player
  * record to SimpleInfo, then compares server time with the market end date to fill either the open
  * group (own offer, cash price) or the closed group (winning team, its offer, nation and emblem).
+ * While the open group is up, the card counts down to that end date and changes itself to the
+ * closed group, with the record it already holds, once the date has passed.
  * Tapping the card and pressing the offer button both first store this card and its record as the
  * selection on the owning FAMarketListUI. A tap then sends a player-info request to the lobby
  * server. The offer button instead opens an input popup whose result goes to the list's
@@ -27,6 +29,11 @@
 	public GameObject OpenGroup;
 	public UILabel OpenOfferPriceLabel;
 	public UILabel OpenCashPriceLabel;
+	/// <summary>
+	/// Optional: time left until the market ends, shown only while the card is open. Without it the
+	/// card still changes to the closed group on time.
+	/// </summary>
+	public UILabel RemainTimeLabel = null;
 	public GameObject CloseGroup;
 	public UILabel TeamNameLabel;
 	public TextureFromBundle NationSprite;
@@ -40,11 +47,21 @@
 	// 식별자는 Team 의 serial key. TeamBasic 에서 img. name. open. close 됨.
 	public T_stFA_PlayerInfo m_pFA_PlayerInfo = null;
 
+	// Seconds between two countdown steps.
+	private const float COUNTDOWN_INTERVAL = 1.0f;
+
+	// True only while an open FA record is shown; Update does nothing otherwise.
+	private bool m_bCountdown = false;
+	// Time.realtimeSinceStartup at which the next countdown step is due.
+	private float m_fNextCountdown = 0.0f;
+
 	/// <summary>
 	/// Shows only a general player record; m_pFA_PlayerInfo and both groups are left as they were.
+	/// A running countdown is stopped, so the card does not change groups later on.
 	/// </summary>
 	public void SetData(T_stPlayerInfo playerInfo)
 	{
+		StopCountdown();
 		PlayerInfoScript.SetData(playerInfo, false);
 	}
 
@@ -56,20 +73,14 @@
 		// SimpleInfoClicked.
 		PlayerInfoScript.GetComponent<BoxCollider>().enabled = true;
 
-		appDataTrade pTradeData = utilSingleTon<appDataMgr>.Instance.m_pTradeData;
-
-		appDataMain pMainData = (appDataMain)utilSingleTon<theManagerThirdParty>.Instance.DataHouse.GetObject((int)eTableData.eTable_Main, 0);
-
-		// Seconds from current server time to the FA end date: for example, an end 90 seconds
-		// ahead gives 90 and the open layout, while an end at or before now gives 0 or less and
-		// the closed layout.
-		double dbSecondElsp = T_MINIDATETIME.DateDiff("s", pMainData.GetServerMinidate(), pTradeData.m_stFAInfo.m_dateEnd);
+		double dbSecondElsp = GetRemainSeconds();
 
 		// 종료 처리.
 		bool bClose = 0 < dbSecondElsp ? false : true;
 		if (bClose == false)
 		{
 			SetOpen(m_pFA_PlayerInfo);
+			StepCountdown(dbSecondElsp);
 		}
 		else
 		{
@@ -112,6 +123,7 @@
 
 	private void SetClose(T_stFA_PlayerInfo pFA_PlayerInfo)
 	{
+		StopCountdown();
 		OpenGroup.SetActive(false);
 
 		// In the closed state the winning team's name is shown even when no team won, but the
@@ -136,6 +148,60 @@
 		}
 
 		CloseGroup.SetActive(true);
+	}
+
+	/// <summary>
+	/// Seconds from current server time to the FA end date: for example, an end 90 seconds ahead
+	/// gives 90 and the open layout, while an end at or before now gives 0 or less and the closed
+	/// layout.
+	/// </summary>
+	private double GetRemainSeconds()
+	{
+		appDataTrade pTradeData = utilSingleTon<appDataMgr>.Instance.m_pTradeData;
+		appDataMain pMainData = (appDataMain)utilSingleTon<theManagerThirdParty>.Instance.DataHouse.GetObject((int)eTableData.eTable_Main, 0);
+
+		return T_MINIDATETIME.DateDiff("s", pMainData.GetServerMinidate(), pTradeData.m_stFAInfo.m_dateEnd);
+	}
+
+	private void Update()
+	{
+		if (m_bCountdown == false || Time.realtimeSinceStartup < m_fNextCountdown)
+			return;
+
+		double dbRemainSecond = GetRemainSeconds();
+		if (0 < dbRemainSecond)
+		{
+			StepCountdown(dbRemainSecond);
+		}
+		else
+		{
+			SetClose(m_pFA_PlayerInfo);
+		}
+	}
+
+	private void StepCountdown(double dbRemainSecond)
+	{
+		m_bCountdown = true;
+		m_fNextCountdown = Time.realtimeSinceStartup + COUNTDOWN_INTERVAL;
+
+		if (RemainTimeLabel != null)
+		{
+			// Rounded up, so a card that is still open never reads 00:00:00. Hours are not folded
+			// into days.
+			long nSecond = (long)System.Math.Ceiling(dbRemainSecond);
+			RemainTimeLabel.text = string.Format("{0:00}:{1:00}:{2:00}", nSecond / 3600, nSecond / 60 % 60, nSecond % 60);
+			RemainTimeLabel.gameObject.SetActive(true);
+		}
+	}
+
+	private void StopCountdown()
+	{
+		m_bCountdown = false;
+
+		if (RemainTimeLabel != null)
+		{
+			RemainTimeLabel.gameObject.SetActive(false);
+		}
 	}
 
 	private void SimpleInfoClicked()
